The download file path handling repeats the same logic in several spots, so the copies can drift apart. Both SPI image probes fetch the image and check the same marker before doing their own reads. The SPIFlash preset is written out twice, once for pure SPI flash files and once for other files. The NY8 chip family list is declared in the before-change rule and then rebuilt inline in the on-change rule. Each of these should live in one place, and every file must still be accepted, rejected and preset exactly as it is today.

The rules for the download file path are the core of this table, and most of the repetition sits there. SupportXIP and SupportCustom both start the same way. Each calls GenerateSPIBufferResult and returns false on null, then wraps a copy of the buffer in a BinaryReader. Each seeks to 996 and returns false unless the int there equals 1230217836. Only after that do they differ: XIP checks the ints at 1012 and 1016, and Custom follows the 1016/1020 table chain. If the marker or its offset ever changes, both probes have to be changed in step.

The on-change rule DownloadFilePath_Rule has a similar problem. The SPIFlash branch and the final else branch both run the same six assignments: Erase on, Program on, Update set to All, Source set to SPIFlash, the XIP source gated by SupportXIP, and Custom update gated by SupportCustom. The only difference is that the else branch first sets Project.SPIFlash.Value to true, and the SPIFlash branch does not. The family mapping in the same method also builds a fresh array of NY8A and NY8B. That is the same set the base class already holds as NY8_CHIP_FAMILY_COLLECTION, but the field is private, so the derived rule cannot use it.

For the probes, I want one helper that opens a reader already positioned past a valid marker, or gives null. Returning the reader, and not a bool, matters: SupportCustom reads on from the stream, so the caller has to keep it. Each probe then does using (BinaryReader reader = OpenMarkedSPIReader(binFile)), returns false on null, and carries on from its own offset. A using statement over a null resource is legal in C# and simply skips Dispose, so the null path needs no special handling.

I could also fold the two probes into one method with a flag, or have GenerateSPIBufferResult do the marker check. The first mixes two different chains of offsets into one body. The second would change what GenerateSPIBufferResult means, and it reads as the general way to get the SPI raw data. A small reader helper keeps each probe's own logic in view.

Ownership needs care. The old code held the reader inside a using for the whole read, so it was disposed whether the marker check failed, passed or threw. The helper has to match that. If the marker is wrong, it disposes the reader before returning null. If ReadInt32 throws because the image is shorter than 1000 bytes, a finally block disposes it and the EndOfStreamException still reaches the caller, as it does today. Only a reader whose marker matched is handed back, and the caller's using then owns it. The comment about copying into a MemoryStream moves into the helper's summary, since the copy now happens there.

For the presets, I'll add a private PresetSPIFlash method inside DownloadFilePath_Rule that holds the six shared assignments in their current order. The SPIFlash branch keeps its three Enabled lines and then calls it. The else branch keeps Project.SPIFlash.Value = true on the line just before the call. I am deliberately keeping that assignment out of the helper. Moving it in would start setting SPIFlash.Value for pure SPI flash files, which the current code never does, and these options may fire their own rules when set. The helper's summary says that enabling the section is left to the caller.

For the family list, I'll change NY8_CHIP_FAMILY_COLLECTION from private to protected, still readonly and still an instance field. The derived rule then calls NY8_CHIP_FAMILY_COLLECTION.Any with the same predicate. The comment above that line stays accurate, because NY8A and NY8B still map to NY8A and every other family maps to NX1. The field is internal to these two nested rule classes, so no outside name changes.

I am leaving alone the E0005 checks, the license validation and the rule lookups. Merging them would be a separate cleanup. The license check in particular must stay exactly as it is.

Here is an SPI flash file whose image has 1230217836 at 996, 0x10 at 1012 and 0x20 at 1016. Today SupportXIP passes the marker, reads 0x10 at 1012 and 0x20 at 1016, and returns true. With the new code the helper passes the marker and leaves the stream at 1000. The probe then sets the position to 1012 and reads the same two ints, so it still returns true and the XIP source stays enabled. SupportCustom starts the same way, then sets the position to 1016 and follows its chain unchanged.

Now take an NX1 file whose nested SPI image has some other value at 996. Today both probes return false, and XIP and Custom are disabled in the else branch after SPIFlash.Value, Erase, Program, Update and Source are set. With the new code the helper disposes the reader and returns null, both probes return false, and PresetSPIFlash applies the same values in the same order. For a file with no SPI raw data, GenerateSPIBufferResult still gives null, the helper returns null before opening anything, and both probes return false as before.

The SupportCustom summary says it applies the same marker check as SupportXIP, and the SupportXIP summary says it returns false when no SPI image can be obtained. Both stay true after the change, so those comments need no change. The else-branch comment that both sections are preset either way still holds, because the preset call happens whether or not the section is enabled.

Tests should pin down the observable outputs. For each ChipFamily branch, test the enabled flags and values of the MultiTimeProgramble, Memory and SPIFlash sections after a valid path is set. Test the XIP and Custom list entries for images with a correct marker, a wrong marker, a zero at 1012 or 1016, and a zero table address or entry offset. Test that an image shorter than the marker offset still throws. Test that SPIFlash.Value is left untouched for a pure SPI flash file and set to true for an NY16 or NX1 file.

@@ -83,22 +83,45 @@
         }
 
         /// <summary>
+        /// Opens a reader over the SPI image when the little-endian int at offset 996 holds the
+        /// fixed marker, leaving the position at 1000. Returns null when no SPI image can be
+        /// obtained or the marker differs. The buffer is copied into a MemoryStream so the reader
+        /// can jump to absolute offsets. The caller owns and disposes the returned reader.
+        /// </summary>
+        private static BinaryReader OpenMarkedSPIReader(IBinFile binFile)
+        {
+            BinBufferResult spiBuffer = GenerateSPIBufferResult(binFile);
+            if (spiBuffer == null)
+            {
+                return null;
+            }
+            BinaryReader reader = new BinaryReader(new MemoryStream(spiBuffer.Buffer.ToArray()));
+            bool marked = false;
+            try
+            {
+                reader.BaseStream.Position = 996;
+                marked = reader.ReadInt32() == 1230217836;
+            }
+            finally
+            {
+                if (!marked)
+                {
+                    reader.Dispose();
+                }
+            }
+            return marked ? reader : null;
+        }
+
+        /// <summary>
         /// True only when the SPI image has a fixed marker in the little-endian int at offset 996
         /// and nonzero ints at offsets 1012 and 1016. It returns false when no SPI image can be
         /// obtained.
         /// </summary>
         private static bool SupportXIP(IBinFile binFile)
         {
-            BinBufferResult spiBuffer = GenerateSPIBufferResult(binFile);
-            if (spiBuffer == null)
-            {
-                return false;
-            }
-            // The buffer is copied into a MemoryStream so the reader can jump to absolute offsets.
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(spiBuffer.Buffer.ToArray())))
-            {
-                reader.BaseStream.Position = 996;
-                if (reader.ReadInt32() != 1230217836)
+            using (BinaryReader reader = OpenMarkedSPIReader(binFile))
+            {
+                if (reader == null)
                 {
                     return false;
                 }
@@ -125,15 +148,9 @@
         /// </summary>
         private static bool SupportCustom(IBinFile binFile)
         {
-            BinBufferResult spiBuffer = GenerateSPIBufferResult(binFile);
-            if (spiBuffer == null)
-            {
-                return false;
-            }
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(spiBuffer.Buffer.ToArray())))
-            {
-                reader.BaseStream.Position = 996;
-                if (reader.ReadInt32() != 1230217836)
+            using (BinaryReader reader = OpenMarkedSPIReader(binFile))
+            {
+                if (reader == null)
                 {
                     return false;
                 }
@@ -328,7 +345,7 @@
                     Project.DownloadFile.PassWriteTime = Project.DownloadFile.LastWriteTime;
                     // NY8A and NY8B both map to family NY8A; every other family, SPIFlash
                     // included, maps to NX1.
-                    if (new ChipFamily[] { ChipFamily.NY8A, ChipFamily.NY8B }.Any(item => BinFile.Chip.ChipFamily == item))
+                    if (NY8_CHIP_FAMILY_COLLECTION.Any(item => BinFile.Chip.ChipFamily == item))
 					{
                         Project.DownloadFile.Family.Value = ChipFamily.NY8A;
                     }
@@ -352,12 +369,7 @@
                         Project.MultiTimeProgramble.Enabled = false;
                         Project.Memory.Enabled = false;
                         Project.SPIFlash.Enabled = true;
-                        Project.SPIFlash.Erase.Value = true;
-                        Project.SPIFlash.Program.Value = true;
-                        Project.SPIFlash.Update.Value = UpdateType.All;
-                        Project.SPIFlash.Update.Source.Value = SourceType.SPIFlash;
-                        Project.SPIFlash.Update.Source.List[SourceType.XIP].Enabled = SupportXIP(BinFile);
-                        Project.SPIFlash.Update.List[UpdateType.Custom].Enabled = SupportCustom(BinFile);
+                        PresetSPIFlash();
                     }
                     else
 					{
@@ -380,12 +392,7 @@
                         // resources source.
                         Project.Memory.Update.List[UpdateType.Custom].Enabled = Project.Memory.Update.Source.List[SourceType.UpdatebleResources].Enabled;
                         Project.SPIFlash.Value = true;
-                        Project.SPIFlash.Erase.Value = true;
-                        Project.SPIFlash.Program.Value = true;
-                        Project.SPIFlash.Update.Value = UpdateType.All;
-                        Project.SPIFlash.Update.Source.Value = SourceType.SPIFlash;
-                        Project.SPIFlash.Update.Source.List[SourceType.XIP].Enabled = SupportXIP(BinFile);
-                        Project.SPIFlash.Update.List[UpdateType.Custom].Enabled = SupportCustom(BinFile);
+                        PresetSPIFlash();
                     }
 				}
                 else
@@ -406,6 +413,21 @@
                 }
                 return true;
 			}
+
+            /// <summary>
+            /// Presets the SPIFlash section to erase, program and update everything from the SPI
+            /// flash source, enabling the XIP source and Custom update only when the image
+            /// supports them. Enabling the section and setting its value are left to the caller.
+            /// </summary>
+            private void PresetSPIFlash()
+            {
+                Project.SPIFlash.Erase.Value = true;
+                Project.SPIFlash.Program.Value = true;
+                Project.SPIFlash.Update.Value = UpdateType.All;
+                Project.SPIFlash.Update.Source.Value = SourceType.SPIFlash;
+                Project.SPIFlash.Update.Source.List[SourceType.XIP].Enabled = SupportXIP(BinFile);
+                Project.SPIFlash.Update.List[UpdateType.Custom].Enabled = SupportCustom(BinFile);
+            }
         }
 
         internal class Before_DownloadFilePath_Rule : AbstractRule<string>
@@ -415,7 +437,7 @@
                 get; private set;
 		    }
 
-            private readonly ChipFamily[] NY8_CHIP_FAMILY_COLLECTION = new ChipFamily[] { ChipFamily.NY8A, ChipFamily.NY8B };
+            protected readonly ChipFamily[] NY8_CHIP_FAMILY_COLLECTION = new ChipFamily[] { ChipFamily.NY8A, ChipFamily.NY8B };
             private readonly ChipFamily[] NX1_CHIP_FAMILY_COLLECTION = new ChipFamily[] { ChipFamily.NX1, ChipFamily.NY16 };
 
             internal Before_DownloadFilePath_Rule (CALVAVOProject project) : base(project)
